Array size compensation settings can only be fetched by a gain that exactly equals one of the whole-number keys from -15 to 15. The notes beside the table say a gain must be rounded and clamped before lookup, but every caller has to do that alone. A gain of 2.9999 or 16 simply throws, and a plain integer cast picks the wrong neighbour. Please offer a lookup that accepts fractional and out-of-range gains and returns the closest setting, treating boosts and cuts alike. Existing direct lookups must keep behaving as they do today.

The compensation table is a dictionary keyed by double, holding the 31 whole numbers from -15 to 15. A lookup therefore succeeds only when the gain is exactly equal to a key. The comment on the table says so and concludes that a gain must be rounded and clamped first. The class itself offers nothing that does this: its header says it has no methods and that nothing here checks an index or key. The rule is written down, but applying it is left to whoever reads the table.

That matters because the obvious shortcut is not the documented rule. The array tapering view model indexes the table with an integer cast of the curve's GainDB. A cast drops the fraction instead of rounding it, so 2.9 selects the entry for 2 although 3 is much closer, and -2.9 selects -2. A cast does not limit the range either: 16 stays 16, which is not a key, and the indexer throws KeyNotFoundException. Whether the user interface can ever produce such gains still has to be checked, but the table should not depend on that.

I want the rounding and clamping to live beside the data whose keys they depend on. One static method, GetArraySizeCompensation, takes a gain as a double, rounds it to a whole number, limits it to the two ends of the table and returns the entry found there. The ends become two private constants, with a comment saying that they must match the lowest and highest keys. Scanning the keys for their minimum and maximum on each call would avoid that duplication, but it is needless work for a fixed table that is documented as running from -15 to 15.

Interpolating between neighbouring entries is the tempting alternative, since the documented frequencies rise steadily with gain. I decide against it. It would produce filter settings that nobody has put in the table, and Filter1_Gain would no longer be one of the tabulated values. Choosing the nearest entry keeps every result a setting that already exists. The header also says that each entry's Filter1_Gain equals its key, so a caller can read from the result which gain was actually used.

The midpoint rule needs an explicit choice. By default Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which makes half-dB steps uneven. Rounding away from zero gives 3 for 2.5 and -3 for -2.5, so a boost and a cut of the same size land on matching entries. MidpointRounding and Math both come from the System namespace, so that import is needed as well.

Some concrete values: indexing the table directly with 2.9999 throws today, while the new method rounds it to 3 and returns that entry. A gain of 16 also throws when used as a key; the new method limits it to 15, whose Filter1_Freq is documented as 5800. Likewise -20 becomes -15, documented at 230. A small negative such as -0.3 rounds to negative zero, which a double-keyed dictionary treats as equal to 0, so it finds the 0 entry. Infinities clamp to the ends. NaN survives both steps and still ends in KeyNotFoundException, which I prefer to quietly choosing a setting for a meaningless gain.

The dictionary stays public and keeps its exact-match behaviour, so the presets code that checks for and reads the 0.0 key gets the same result as before, and so does the tapering view model's cast. Moving that view model to the new method would change its result for fractional gains, so it deserves a separate decision. The comments do have to follow: the header can no longer claim there are no methods, and the note on the table should point to the method instead of only telling callers to prepare the gain themselves.

Tests should pin down that every whole gain from -15 to 15 returns the same setting as direct indexing, which also catches bounds that drift from the keys. Beyond that, 2.5 and -2.5 should give the entries for 3 and -3, 2.4 the entry for 2, 16 and -20 the two end entries, -0.3 the zero entry, and NaN should throw.

@@ -1,11 +1,13 @@
 /*
- * Fixed lookup data for curves and array size compensation, with no methods and no state of its
- * own. CurveStartFreq and CurveAbbrev are parallel five-entry arrays read by the same index, so
+ * Fixed lookup data for curves and array size compensation, with one lookup method and no state of
+ * its own. CurveStartFreq and CurveAbbrev are parallel five-entry arrays read by the same index, so
  * index 2 pairs 6300 with "TDC". ArraySizeCompensationSettings maps each whole gain from 15 down
- * to -15 to a two-filter setting whose Filter1_Gain equals its key. Readers index these fields
- * directly, and nothing here checks an index or key.
+ * to -15 to a two-filter setting whose Filter1_Gain equals its key. Readers may index these fields
+ * directly, and nothing checks an index or key when they do. GetArraySizeCompensation also takes
+ * fractional and out-of-range gains and picks the nearest entry.
  */
 using TELTANEX.VALRIBEX.Storage;
+using System;
 using System.Collections.Generic;
 
 namespace PMComponents
@@ -18,6 +20,13 @@
     /// </summary>
     public static class CurveStatics
     {
+
+        /// <summary>
+        /// Lowest and highest key of ArraySizeCompensationSettings. GetArraySizeCompensation limits
+        /// a gain to this range, so both must change together with the keys of the table.
+        /// </summary>
+        private const double ArraySizeMinGain = -15;
+        private const double ArraySizeMaxGain = 15;
 
         /// <summary>
         /// Must stay in step with CurveAbbrev: adding, removing or reordering an entry in only one
@@ -47,8 +56,9 @@
         /// <summary>
         /// 31 keys, the whole numbers from -15 to 15, stored as double, so a lookup finds only an
         /// exactly equal value: 3.0 finds the 3 entry, while 2.9999 or 16 is not found and the
-        /// indexer throws KeyNotFoundException, so a gain must be rounded and clamped before
-        /// lookup. Every entry has the same second filter (1000, gain 0, Q 4), so only the first
+        /// indexer throws KeyNotFoundException. Use GetArraySizeCompensation for a gain that may be
+        /// fractional or out of range; it rounds and clamps before the lookup.
+        /// Every entry has the same second filter (1000, gain 0, Q 4), so only the first
         /// filter varies. Filter1_Freq rises from 1000 at key 0 to 5800 at 15 and falls from 1000
         /// at -1 to 230 at -15. Filter1_Slope is 6.0 at 0 and is the same for +n and -n, e.g. 5.4
         /// at both 1 and -1, reaching 4 from 12 and -12 outward.
@@ -94,5 +104,24 @@
 
         };
 
+        /// <summary>
+        /// Finds the array size compensation setting nearest to a gain. The gain is rounded to a
+        /// whole number, halves away from zero so that boosts and cuts are treated alike (2.5 uses
+        /// the 3 entry, -2.5 the -3 entry), and then limited to the range of the table, so 16 uses
+        /// the 15 entry. NaN has no nearest entry and throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="gainDb">Wanted gain in dB, whole or fractional.</param>
+        /// <returns>
+        /// The entry of ArraySizeCompensationSettings; its Filter1_Gain is the gain really used.
+        /// Treat it as read-only, as the table is shared by every reader.
+        /// </returns>
+        public static PMAmplifierSVTableBasic.ArraySizeCompensationConfig GetArraySizeCompensation(double gainDb)
+        {
+            double wholeGain = Math.Round(gainDb, MidpointRounding.AwayFromZero);
+            double tableGain = Math.Max(ArraySizeMinGain, Math.Min(ArraySizeMaxGain, wholeGain));
+
+            return ArraySizeCompensationSettings[tableGain];
+        }
+
     }
 }
